Opening a preview turret is hard to follow. OnTurret does three jobs inside one loop over turretList: the one-time clean-up on the first call, the restart when the open turret is picked again, and the switch to a different turret. The first-call flag is tested over and over along the way, and the fire restart and the hiding of a turret are each spelled out in several places. Make each job readable on its own and state the repeated steps once. Picking, re-picking, refreshing after an upgrade and closing must behave as they do today.

OnTurret walks turretList and decides everything per element. For each turret it asks whether this is the first call, then whether the type matches, then whether the match is already open, and in the last branches it asks about the first call again. To know what a single pick does, I have to run the loop in my head twice, once with isFirst true and once with it false.

The cause is that two different loops share one body. On the first call the loop is a pass over every turret: customize mode goes off and everything except the chosen one is hidden. On every later call it is only a search, which does nothing for non-matching turrets and breaks at the match. The flag exists inside the loop purely to turn one into the other.

So I separate them. The search becomes a Find on turretList by myTurretType, which stops at the first match just as the break does on later calls. The first-call pass becomes PrepareTurrets, called once under a single isFirst check. Switching to another turret becomes OpenTurret. What stays in OnTurret then reads as a sequence: look up, tidy up if first, restart if already open, otherwise open.

Take a first pick of DRILL with a list holding LASER and then DRILL. Today LASER gets CustomizeModeOff and is hidden, then DRILL gets CustomizeModeOff, becomes nowOpenTurret, plays ui_preview_on, is placed at y -1.12 with a 180-degree flip, and is activated and fired. With the new lines Find returns DRILL, PrepareTurrets turns customize mode off on both and hides LASER, and OpenTurret does the same opening steps in the same order. prevOpenTurret is null in both versions.

Now pick LASER as the second call. Today the loop matches LASER at once, remembers DRILL in prevOpenTurret, opens LASER and breaks. The new lines find LASER, skip PrepareTurrets because isFirst is false, and OpenTurret records DRILL as the previous turret. OverDirection then hides DRILL through the shared helper, so LASER is the only one of the two left active.

The case that needs the most care is a type that is not in the list. Today such a pick never enters the matching branch, so it can never take the restart shortcut. Find returns null for it, and after OffTurret nowOpenTurret is null too, so a bare equality test would call them the same turret and then call FireStop on null. That is why the equality test sits inside a null check on chosenTurret, with a comment saying so. An unlisted type falls through to the code after the lookup, as it does now.

An unlisted type on the first call also has to hide everything, because today every turret fails the type comparison and is switched off. PrepareTurrets compares each turret with chosenTurret, and when that is null every live turret differs from it, so all of them are hidden. The nowOpenTurret field stays null, and isFirst still becomes false at the end of the call.

There is one small difference in order on the first call. Today a turret that sits after the chosen one in the list has its customize mode turned off after the chosen one has started firing; with the new lines the whole tidy-up finishes before anything opens. The chosen turret still gets CustomizeModeOff before its own FireStart, which is the order that matters for it. The other turrets probably do not depend on that timing, but CustomizeModeOff is worth a quick check for shared state.

The lookup also assumes one turret per type. If two entries shared a type, today's first call would open both in turn and end on the later one, while later calls would stop at the earlier one. The new lines choose the earlier one every time. A preview list keyed by type probably has no such pair, and I would not keep that inconsistency alive just for it. The null check around the opening steps can go as well, since chosenTurret has already passed one; only a destroyed turret left in the list would notice, and it now counts as unlisted.

The end of OnTurret tests the flag twice in a row, once negated and once plain. An if and else says the same: the first call clears isFirst, and any later call with an open turret activates it and fires it. I keep that second activation and FireStart even though OpenTurret has just done both on a later pick. It also serves the unlisted type, where the turret that is already open gets started again, and whether a repeated FireStart is harmless depends on the turret's own code. Removing it would be a behaviour change, not a tidy-up.

The smaller repetitions go into two helpers. FireStop followed by FireStart on nowOpenTurret appears both in the re-pick shortcut and in RefreshAfterUpgrade, and becomes RestartFire. Hiding a turret if there is one appears in OverDirection and OffTurret, and becomes HideTurret, which the first-call pass can use as well. RestartFire deliberately has no null check, so RefreshAfterUpgrade still requires an open turret exactly as it does now.

I considered keeping the loop and only pulling the branch bodies out into methods. That shortens the body but leaves the flag checks, the break and the early return tangled together, and those are what make it hard to read. Moving the first-call pass into Awake would remove the flag entirely, but it would run at a different moment, before any pick is known, and could hide turrets while nothing replaces them. Keeping it in the first OnTurret preserves the timing.

No public name or signature changes. TurretSlot calls OnTurret with its own myTurretType and can go on doing so, and the menu tests that read turretList and previewEnemy from the instance still find them. The comment on isFirst should now point at PrepareTurrets, since that is the pass the flag guards. The notes about the 180-degree flip and about prevOpenTurret move with the code they explain.

Tests should pin down the sequence from outside: after a first pick only the chosen turret is active, and after a second pick has finished its spin only the second one is. Re-picking the open turret should leave selectedTurretType and the active turret unchanged and release the touch block straight away. The most valuable extra case is OffTurret followed by a type missing from the list, which must not throw, because that is where a careless version of this simplification would break.

@@ -21,7 +21,7 @@
 	public ETurret selectedTurretType = ETurret.NONE;
 
 	/// <summary>
-	/// Stays true until the first OnTurret call ends, gating the one-time pass over every turret.
+	/// Stays true until the first OnTurret call ends, gating the one-time PrepareTurrets pass.
 	/// </summary>
 	private bool isFirst = true;
 	void Awake() {
@@ -38,46 +38,23 @@
 
 		if (!previewEnemy.gameObject.activeSelf) previewEnemy.gameObject.SetActive(true);
 
-		foreach (TurretBase nowTurret in turretList) {
-			// 처음 한 번만 모든 포탑의 커스터마이즈 모드를 끈다.
-			if (isFirst) {
-				nowTurret.CustomizeModeOff();
-			}
+		TurretBase chosenTurret = turretList.Find(turret => turret.myTurretType == turretType);
 
+		if (isFirst) PrepareTurrets(chosenTurret);
+
+		// A type missing from turretList gives null, which must not count as the open turret
+		// when nothing is open.
+		if (chosenTurret != null) {
+			// 이전 포탑과 지금 켜지는 포탑이 같다면 다시 활성화
 			// Picking the open turret again only restarts its fire and enemy movement, with no
 			// spin.
-			if (turretType == nowTurret.myTurretType) {
-				// 이전 포탑과 지금 켜지는 포탑이 같다면 다시 활성화
-				if (nowOpenTurret == nowTurret) {
-					EnemyMoveType(turretType);
-					nowOpenTurret.FireStop(); nowOpenTurret.FireStart();
-					MainUIManager.Instance.TouchBlockOff();
-					return;
-				} else {
-					// Remembered so OverDirection can hide it once the spin finishes.
-					prevOpenTurret = nowOpenTurret;	
-					nowOpenTurret = nowTurret;
-					selectedTurretType = nowTurret.myTurretType;
-
-					if (nowOpenTurret != null) {
-						AudioManager.Instance.PlaySFX("ui_preview_on");
-						// The 180-degree local flip cancels the parent's -180 rotation at the
-						// tween's end, so resetting both to identity in OverDirection keeps the
-						// same net facing.
-						nowOpenTurret.transform.localPosition = new Vector3(0, -1.12f, 0);
-						nowOpenTurret.transform.localRotation = Quaternion.Euler(0, 0, 180);
-						nowOpenTurret.gameObject.SetActive(true);
-						nowOpenTurret.FireStart();
-					}
-						
-					// 처음이 아니라면, 다른 포탑을 Off 시킬 필요가 없으니 break
-					if (!isFirst) break;
-				}
-			} else {
-				// Only the first call hides the other turrets; after that, OverDirection hides
-				// just the previous one.
-				if (isFirst) nowTurret.gameObject.SetActive(false);
+			if (chosenTurret == nowOpenTurret) {
+				EnemyMoveType(turretType);
+				RestartFire();
+				MainUIManager.Instance.TouchBlockOff();
+				return;
 			}
+			OpenTurret(chosenTurret);
 		}
 
 		// Stops a spin still running from a quick earlier pick so the tweens do not stack; a
@@ -89,15 +66,48 @@
 			
 		EnemyMoveType(turretType);
 		
-		if (!isFirst) { 
-			if (nowOpenTurret != null) {
-				nowOpenTurret.gameObject.SetActive(true);
-				nowOpenTurret.FireStart();
-			}
+		if (isFirst) {
+			isFirst = false;
+		} else if (nowOpenTurret != null) {
+			nowOpenTurret.gameObject.SetActive(true);
+			nowOpenTurret.FireStart();
 		}
+	}  // 포탑 오픈
 
-		if (isFirst) isFirst = false;
-	}  // 포탑 오픈
+	/// <summary>
+	/// Only the first call hides the other turrets; after that, OverDirection hides just the
+	/// previous one.
+	/// </summary>
+	void PrepareTurrets(TurretBase chosenTurret) {
+		foreach (TurretBase nowTurret in turretList) {
+			// 처음 한 번만 모든 포탑의 커스터마이즈 모드를 끈다.
+			nowTurret.CustomizeModeOff();
+			if (nowTurret != chosenTurret) HideTurret(nowTurret);
+		}
+	}
+
+	void OpenTurret(TurretBase turret) {
+		// Remembered so OverDirection can hide it once the spin finishes.
+		prevOpenTurret = nowOpenTurret;
+		nowOpenTurret = turret;
+		selectedTurretType = turret.myTurretType;
+
+		AudioManager.Instance.PlaySFX("ui_preview_on");
+		// The 180-degree local flip cancels the parent's -180 rotation at the tween's end, so
+		// resetting both to identity in OverDirection keeps the same net facing.
+		turret.transform.localPosition = new Vector3(0, -1.12f, 0);
+		turret.transform.localRotation = Quaternion.Euler(0, 0, 180);
+		turret.gameObject.SetActive(true);
+		turret.FireStart();
+	}
+
+	void HideTurret(TurretBase turret) {
+		if (turret != null) turret.gameObject.SetActive(false);
+	}
+
+	void RestartFire() {
+		nowOpenTurret.FireStop(); nowOpenTurret.FireStart();
+	}
 
 	/// <summary>
 	/// Listed types make the enemy move horizontally, DRILL and PUSH vertically, and any other
@@ -130,9 +140,7 @@
 	}
 
 	void OverDirection() {
-		if (prevOpenTurret != null) {
-			prevOpenTurret.gameObject.SetActive(false);
-		}
+		HideTurret(prevOpenTurret);
 
 		if (nowOpenTurret) {
 			nowOpenTurret.transform.localPosition = Vector3.zero;
@@ -149,13 +157,11 @@
 	/// </summary>
 	public void RefreshAfterUpgrade() {
 		if (!nowOpenTurret.gameObject.activeSelf) nowOpenTurret.gameObject.SetActive(true);
-		nowOpenTurret.FireStop(); nowOpenTurret.FireStart();
+		RestartFire();
 	}  // 업그레이드 클릭하면 리프레쉬 시켜준다.
 
 	public void OffTurret() {
-		if (nowOpenTurret != null) {
-			nowOpenTurret.gameObject.SetActive(false);
-		}
+		HideTurret(nowOpenTurret);
 		// Clearing it makes the next OnTurret of the same type take the full opening path instead
 		// of the restart shortcut.
 		nowOpenTurret = null;
